Audio formats can be turned from their display text into the stored numeric code, but not back again. Callers need to get the display text for a stored audio format code, with an unknown code giving empty text, so saved settings can be shown consistently.

ConvAudioFormat takes a format string and returns a uint, and its own comment admits that nothing goes the other way for audio formats. Code holding a stored value such as 4 therefore has no shared way to get the text for it. Any screen that wants to show the saved format probably has to keep its own list of names, which can drift from the strings this converter accepts. Matching is exact and case-sensitive, so even a difference in case in such a list would quietly fall back to code 1.

I add an overload of ConvAudioFormat that takes a uint and returns the string. Sharing the name lets the argument type pick the direction, which avoids a second naming scheme for the same pair. A lookup table serving both directions would also work, but it would mean reworking the string version for only a handful of fixed values. A plain switch is enough, and the string version keeps its behaviour.

For a code outside 1 to 4 I return an empty string rather than "WAV". Falling back to a real format name would hide a bad stored value. The two directions are then not perfectly symmetrical: "wav" gives 1 today and still does, and passing that 1 to the new overload gives "WAV", so the case is normalised. Existing calls with a string still bind to the string overload, and so does a literal null, since null does not convert to uint. The comment saying there is no reverse converter becomes false and has to go.

At present, ConvAudioFormat(4u) has no overload to accept it; afterwards it returns "WMA", while ConvAudioFormat(0u) returns "". A test should pin all four codes to their exact text, check 0 and 5 for the empty result, and feed each returned name back through the string version to confirm that the same code comes out. That last check matters most, because the two switches must agree.

@@ -33,8 +33,7 @@
         public static uint ConvAudioFormat(string strFormat)
         {
             // Matching is exact and case-sensitive, so "wav" or an unknown format falls back to 1,
-            // the same code as "WAV". There is no matching number-to-string converter for audio
-            // formats.
+            // the same code as "WAV".
             uint uiRet = 1u;
 
             switch (strFormat)
@@ -49,6 +48,30 @@
                     break;
             }
             return uiRet;
+        }
+
+        /// <summary>
+        /// 音声形式に対する文字列への変換を行います。
+        /// </summary>
+        /// <param name="uiFormat">音声形式の数値</param>
+        /// <returns>音声形式の文字列</returns>
+        public static string ConvAudioFormat(uint uiFormat)
+        {
+            // Codes 1 to 4 map to text. Any other code returns an empty string.
+            string strRet = "";
+
+            switch (uiFormat)
+            {
+                case 1u: strRet = "WAV";
+                    break;
+                case 2u: strRet = "DSS";
+                    break;
+                case 3u: strRet = "DSS Pro";
+                    break;
+                case 4u: strRet = "WMA";
+                    break;
+            }
+            return strRet;
         }
 
         /// <summary>
